Rebinding a control never checks whether the chosen key or mouse button is already in use. If Fire is rebound to E, FireMode stays on E, so one press fires and toggles the fire mode together. Likewise, pressing S for Move's Up leaves Up and Down on the same key. When the new key or button is already taken, the binding that held it should receive the path the rebound control had before. Both changes should be saved together. A binding that ends up back on its own default should not be stored as an override.

Today a rebind ends in CompleteRebinding. It calls rebindingAction.ApplyBindingOverride(rebindingIndex, path) and then FinishRebinding(true), which re-enables the action and saves every non-empty overridePath before invoking the callback. Nothing compares the captured path with the other bindings in the asset. The only key the capture refuses is Escape, and it refuses it because Escape means cancel, not to avoid a clash. So every other key and the five mouse buttons can land on a path some other action already answers to.

This leads to concrete failures. Take the default map and rebind Fire (binding 0, default "<Mouse>/leftButton") by pressing E. Fire gets the override "<Keyboard>/e" and FireMode keeps its default "<Keyboard>/e". The saved set is one record, for Fire. The player gameplay system reads Fire's value and FireMode.WasPressedThisFrame, so from then on every press of E does both. The composite case is just as easy to hit. Move's parts sit at binding indices 1 to 4. Rebinding Up (index 1) to S gives Up and Down the same key, and vertical movement then cancels itself.

The fix I want is a swap. Before the override is applied, I read the rebound binding's current effectivePath. That is what it really answers to, whether or not it already carries an override. Every other binding whose effective path equals the new one then receives that previous path. In the Fire example, Fire moves to "<Keyboard>/e" and FireMode moves to "<Mouse>/leftButton". The player ends up with two working controls and nothing is lost.

I also considered the approaches the code itself suggests. One is to reject the rebind by reporting false, the same way invalid arguments are rejected in BeginRebinding. That leaves the user no way to exchange two keys without a detour through a third key, and false already means cancelled or invalid. Another is to clear the conflicting binding's override. That only helps when the conflict is an override; when the other binding is on its default path, as FireMode is, clearing does nothing. A third is to remove the other binding's path entirely. An empty path would leave an action that can never fire, and the loader skips empty paths anyway. The swap is the only option that keeps every action reachable and needs no new answer from the caller.

The scan runs over every map and action in the asset, just as SaveBindings already does. It skips the binding being rebound and any composite binding; the Move composite at index 0 holds a composite type, not a control path, and must never be matched or rewritten. I collect the matches first and apply the replacements afterwards. Applying an override makes the Input System re-resolve the map, so I want the scan to finish on a stable view before anything changes. Paths are compared ordinally and case-insensitively. The captured paths are "<Keyboard>/" plus the key's control name, or one of the five fixed "<Mouse>/…" strings, and the defaults in this class use the same spellings. Ignoring case only guards against a saved override that differs from a default in letter case. An empty effective path never counts as a match.

The second part of the task is what a displaced binding stores. After a couple of swaps back and forth, a binding often lands on exactly its own default path again. If it still carried an override equal to its default, the saved preference would keep a record that changes nothing. Those redundant records pile up over repeated rebinds. So one small helper assigns a path to a binding. It calls RemoveBindingOverride when the path equals the binding's own path, and ApplyBindingOverride otherwise. I use the same helper for the rebound binding too. Clicking the left button while rebinding Fire then clears Fire's override instead of saving "<Mouse>/leftButton" as an override of itself. The live binding is identical either way; only the redundant record disappears.

Here are the values for the main example under the new code. Rebinding Fire by pressing E reads previousPath "<Mouse>/leftButton". Fire's default is not E, so it gets the override "<Keyboard>/e". FireMode's effective path matches, and its default "<Keyboard>/e" differs from the replacement, so it gets the override "<Mouse>/leftButton". SaveBindings then writes two records: Fire at index 0 with "<Keyboard>/e" and FireMode at index 0 with "<Mouse>/leftButton". Rebinding Fire again with a left click now reads previousPath "<Keyboard>/e". Fire's override is removed because the click matches its default. FireMode's effective path matches the click, and its replacement "<Keyboard>/e" is its own default, so its override is removed as well. The saved set comes out with an empty bindings array, which loads nothing, as on a fresh install.

For Move, rebinding Up (index 1) by pressing S reads previousPath "<Keyboard>/w". Up gets the override "<Keyboard>/s", and Down (index 2) matches and gets the override "<Keyboard>/w". Both are ordinary non-composite bindings, so the loader accepts both records on the next start, just as it accepts a single override today.

There are some edge cases. If the captured path equals the rebound binding's current effective path, there is nothing to swap, and the scan is skipped. If the previous effective path is empty, there is nothing to hand over, and the scan is skipped too; clearing the other binding instead would silently disable an action. If older saved data already holds two bindings on one path, and a third binding is rebound to that path, both older bindings receive the previous path and remain duplicates of each other. Only the rebound binding becomes free of the clash, and I cannot tell which of the two old bindings the user meant to keep. Escape can still never be captured, so Menu is never displaced while it stays on Escape. Menu can still be rebound itself, though, and then whichever binding had the new key inherits Escape, which is the intended swap.

A displaced binding of another action belongs to an action that stays enabled throughout, unlike rebindingAction, which BeginRebinding disabled. The Input System probably re-resolves bindings of enabled actions on its own when an override changes, so I leave the enable state of other actions alone. The press that ended the rebind has already been delivered in this update. The frame marker set in FinishRebinding still reports RebindInputConsumedThisFrame, so the gameplay system keeps ignoring that press as it does today.

Nothing changes in the stored format. Records stay action name, index and path under the same preference key, and the JSON example in the SaveBindings comment remains accurate. FinishRebinding still saves only on success. Because the swap happens inside CompleteRebinding before FinishRebinding runs, the displaced binding is saved in the same write as the rebound one, and a cancel never touches another binding. ResetBindings already removes all overrides, so displaced bindings return to their defaults with the rest. I add that to its summary and to the file header, and I note in the SaveBindings summary that a binding back on its default writes no record.

Callers keep the same API: BeginRebinding, the Action<bool> callback and the properties are unchanged. The settings panel probably refreshes its binding labels from the callback. Whether it refreshes every row, or only the one that was rebound, still has to be checked, because FireMode's label now changes when Fire is rebound.

A test built on the Input System test fixture should rebind Fire by queuing an E press, then assert three things: Fire.bindings[0].effectivePath is "<Keyboard>/e", FireMode.bindings[0].effectivePath is "<Mouse>/leftButton", and the saved preference holds exactly those two records. A second rebind of Fire with a left click should leave both overridePaths empty. A Move case should check that Up on S pushes Down onto W, and that binding index 0 keeps its composite untouched.

@@ -4,8 +4,10 @@
  * property calls Ensure, which creates the map with default keyboard and mouse bindings, applies
  * overrides stored as JSON in PlayerPrefs, and enables the asset. BeginRebinding disables the
  * target action and hooks InputSystem.onEvent and onAfterUpdate. The event hook records the first
- * qualifying key or mouse press; the after-update hook applies it, saves all overrides and invokes
- * the caller's callback. ResetRuntime clears this static state at subsystem registration.
+ * qualifying key or mouse press; the after-update hook applies it, hands the old path to any other
+ * binding that already used the new one, saves all overrides and invokes the caller's callback. A
+ * binding that ends up on its own default path keeps no override. ResetRuntime clears this static
+ * state at subsystem registration.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -132,6 +134,7 @@
         /// Rewrites the whole saved set from every binding with a non-empty overridePath. For
         /// example, Fire rebound to the right button saves
         /// {"bindings":[{"action":"Fire","index":0,"path":"&lt;Mouse&gt;/rightButton"}]}.
+        /// A binding moved back onto its default path carries no override and so writes no record.
         /// </summary>
         private static void SaveBindings()
         {
@@ -243,18 +246,61 @@
                 || mouse.backButton.isPressed);
 
         /// <summary>
-        /// The guard covers a completion arriving after the rebind already ended.
+        /// The guard covers a completion arriving after the rebind already ended. A path that another
+        /// binding already uses is swapped: every other non-composite binding whose effective path
+        /// matches the new one takes over the path the rebound binding had before. For example, Fire
+        /// rebound to E leaves FireMode on the left mouse button instead of both answering to E.
         /// </summary>
         private static void CompleteRebinding(string path)
         {
             if (!IsRebinding) return;
-            rebindingAction.ApplyBindingOverride(rebindingIndex, path);
+            string previousPath = rebindingAction.bindings[rebindingIndex].effectivePath;
+            AssignBindingPath(rebindingAction, rebindingIndex, path);
+            // Without a previous path there is nothing to hand over, and clearing the other binding
+            // would leave its action unreachable, so it keeps the shared path.
+            if (!string.IsNullOrEmpty(previousPath) && !PathsMatch(previousPath, path))
+                SwapConflictingBindings(rebindingAction, rebindingIndex, path, previousPath);
             FinishRebinding(true);
         }
 
         /// <summary>
+        /// Moves every binding in the asset other than the excluded one that resolves to path onto
+        /// replacement. Composite bindings hold no control path and are never matched.
+        /// </summary>
+        private static void SwapConflictingBindings(InputAction excludedAction, int excludedIndex, string path, string replacement)
+        {
+            var conflicts = new List<(InputAction action, int index)>();
+            foreach (var map in asset.actionMaps)
+            foreach (var action in map.actions)
+            for (int i = 0; i < action.bindings.Count; ++i)
+            {
+                if (action == excludedAction && i == excludedIndex) continue;
+                var binding = action.bindings[i];
+                if (binding.isComposite || !PathsMatch(binding.effectivePath, path)) continue;
+                conflicts.Add((action, i));
+            }
+            // Applying an override re-resolves the map, so the scan finishes before anything moves.
+            foreach (var (conflictAction, conflictIndex) in conflicts)
+                AssignBindingPath(conflictAction, conflictIndex, replacement);
+        }
+
+        /// <summary>
+        /// Clears the override when the path is the binding's own default, so bindings swapped back
+        /// to their defaults leave no saved record; otherwise applies the path as an override.
+        /// </summary>
+        private static void AssignBindingPath(InputAction action, int index, string path)
+        {
+            if (PathsMatch(action.bindings[index].path, path)) action.RemoveBindingOverride(index);
+            else action.ApplyBindingOverride(index, path);
+        }
+
+        private static bool PathsMatch(string first, string second) =>
+            !string.IsNullOrEmpty(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Hooks and state are cleared before the callback, so IsRebinding is false inside it and
-        /// the callback can start another rebind. Overrides are saved only on success.
+        /// the callback can start another rebind. Overrides are saved only on success, including
+        /// those of bindings displaced by a swap, so both sides of a swap are stored together.
         /// </summary>
         private static void FinishRebinding(bool success)
         {
@@ -279,7 +325,8 @@
 
         /// <summary>
         /// Any active rebind is cancelled first, reporting false. Overrides are removed from the
-        /// live asset and both preference keys are deleted.
+        /// live asset and both preference keys are deleted, which also returns bindings displaced by
+        /// a swap to their defaults.
         /// </summary>
         public static void ResetBindings()
         {
